When a unit moves on the board it jumps straight to its new field from one frame to the next, which makes moves easy to miss, especially when they arrive from the other players. Units should slide visibly to their target field over a short, adjustable time, and setting that time to zero should keep today's instant jump. While a unit slides, the rest of the game must still treat it as standing on the target field, so lookups by position and move requests keep working. Its markers should not be shown until it has arrived.

Today movePlayer does one thing: it writes a new transform.position that keeps the current height and takes the x and z from the given Vector2. The unit teleports. The position property reads the board field back from the transform, and getByPos scans every PlayerUnit and compares that property with the requested field. Movement arrives as network packets: the handler looks the unit up with getByPos on the from field and calls movePlayer with the to field. There is no in-between state.

The wanted feature is purely visual, a slide from the old field to the new one. The difficulty is that the transform is also the unit's logical board position. If I simply interpolate the transform over several frames, getByPos on the target field returns null until the slide ends. It would also keep finding the unit at the old field for a moment. Several places rely on that lookup being right straight after a move. The network handler probably looks units up by the field a packet names. The map controller's generateMap checks getByPos for every built platform. AngleCircle builds a move request from unit.position plus an offset. A half-way position would break all of them, and would fail the exact Vector2 comparison anyway.

So I separate the logical position from the shown position. The unit keeps a nullable Vector3, moveTarget, which is set while a slide runs. The position property returns the x and z of moveTarget when there is one, and of the transform otherwise. Everything that asks where the unit stands gets the target field the moment movePlayer returns, exactly as today. Only the rendered transform lags behind. I considered keeping a separate Vector2 field for the logical position all the time. That would mean initialising it in createUnit and keeping it in step with every other place that might set the transform. The nullable target only matters during a slide and falls back to today's behaviour otherwise, so it touches less.

The slide itself is a coroutine, slideTo. It remembers the start position, adds Time.deltaTime to an elapsed counter each frame, and sets the transform to Vector3.Lerp(start, target, Mathf.Clamp01(elapsed / moveDuration)). After the loop it sets the transform exactly to the target, then clears moveTarget and the stored Coroutine handle. The last assignment removes any floating-point drift, so once the slide ends the transform-based position matches the field exactly, just as after today's teleport.

The duration is a public float, moveDuration, defaulting to 0.25 seconds, so it can be tuned on the unit prefab in the inspector. A value of zero or less means no slide. In that case movePlayer clears moveTarget and writes the transform directly, which is the current behaviour line for line. I also take the direct path when the game object is not active in the hierarchy, because StartCoroutine fails on an inactive object and a hidden unit has nothing to animate.

Two moves can arrive close together, for example in quick succession from the server. movePlayer therefore stops any running coroutine first and clears the handle. The new slide starts from wherever the transform is at that moment, and slideTo reads that as its start, so the unit turns smoothly instead of snapping back to the first target. The new target replaces the old one in moveTarget at once, so getByPos already reports the newest field. The height stays the transform's current y, as in the present code.

There is one ordering detail in the coroutine bookkeeping. StartCoroutine runs the body up to its first yield before it returns, and the handle is stored only after that. With a positive duration the loop runs at least once, because elapsed starts at 0, which is below moveDuration. So the first step always yields before it could clear moving, and the handle cannot be overwritten after the coroutine has already finished.

Take an example. A unit stands on (2, 3) and a packet moves it to (3, 3), with the default duration. Today the transform x becomes 3 in the same call, and getByPos((3, 3)) finds the unit at once. With the new lines getByPos((3, 3)) still finds it at once, because position returns the x and z of moveTarget. getByPos((2, 3)) returns null at once, as it does now. The transform, however, is at x = 2.5 on the frame where elapsed reaches 0.125, and it reaches exactly 3 once elapsed passes 0.25. With moveDuration set to 0 the same call leaves the transform at x = 3 immediately, exactly as today.

Clicking a unit during a slide needs care. OnMouseOver shows markers from the unit's AngleCircle child, which moves with the transform, so mid-slide they would float between two fields. Their targets would be computed from the logical position, so what is drawn and what is sent would disagree. I add a public read-only isMoving, true while the coroutine handle is set, and require !isMoving before markers are shown. The info panel is still set, since it follows the transform and has nothing field-based to get wrong. The doc comment on OnMouseOver now says the markers appear once the unit stands still, so it stays true.

Other users of the transform keep working. The attack-effect and dying-unit calls on the network side use unit.transform.position, so during a slide those effects appear where the unit is drawn. That seems the right choice for visuals. If a unit is destroyed mid-slide, its coroutines stop with it, and the lingering moveTarget goes with the object. createUnit places units directly through Instantiate and does not call movePlayer, so spawning is unchanged. canMoveIn and the generateMap call it triggers do not depend on the transform, and since generateMap goes through getByPos it sees the target field.

The only new import is System.Collections, for IEnumerator. Coroutine, StartCoroutine, StopCoroutine, Vector3.Lerp, Mathf.Clamp01 and Time.deltaTime all come from UnityEngine, which the file already uses. No existing name changes meaning for other code: movePlayer keeps its signature, and position still returns the field the unit occupies.

A test should pin down three things. Right after movePlayer, getByPos on the target returns the unit and getByPos on the origin returns null, for both zero and positive durations. With a positive duration, isMoving is true right after the call, and after waiting longer than moveDuration it is false with the transform exactly on the target field. A second movePlayer during a slide leaves the unit at the second target and reported there immediately.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -16,7 +17,13 @@
     byte _canMoveIn;
     public List<Vector2> already_attacked = new List<Vector2>();
 
+    // Seconds a move takes to slide to its target field; 0 or less moves at once.
+    public float moveDuration = 0.25f;
+
     Card card;
+    // The field a running slide ends on; null when the unit stands still.
+    Vector3? moveTarget;
+    Coroutine moving;
 
     public static void createUnit(int cardId, Platform platform, int owningPlayer, bool isMainUnit)
     {
@@ -41,9 +48,24 @@
         return null;
     }
 
+    /// <summary>
+    /// The field the unit stands on; while it slides, the field it moves to.
+    /// </summary>
     public Vector2 position
     {
-        get { return new Vector2(transform.position.x, transform.position.z); }
+        get
+        {
+            Vector3 target = moveTarget ?? transform.position;
+            return new Vector2(target.x, target.z);
+        }
+    }
+
+    /// <summary>
+    /// True while the unit is still sliding to the field of its last move.
+    /// </summary>
+    public bool isMoving
+    {
+        get { return moving != null; }
     }
 
     public Card getUnitCard()
@@ -84,14 +106,45 @@
         image.transform.localPosition = new Vector3(0, image.sprite.texture.height / image.sprite.pixelsPerUnit / 2, 0);
     }
 
+    /// <summary>
+    /// Moves the unit to the field at position, sliding there over moveDuration seconds.
+    /// </summary>
     public void movePlayer(Vector2 position)
     {
-        transform.position = new Vector3(position.x, transform.position.y, position.y);
+        Vector3 target = new Vector3(position.x, transform.position.y, position.y);
+        if (moving != null)
+        {
+            StopCoroutine(moving);
+            moving = null;
+        }
+        if (moveDuration <= 0 || !gameObject.activeInHierarchy)
+        {
+            moveTarget = null;
+            transform.position = target;
+            return;
+        }
+        moveTarget = target;
+        moving = StartCoroutine(slideTo(target));
+    }
+
+    IEnumerator slideTo(Vector3 target)
+    {
+        Vector3 start = transform.position;
+        float elapsed = 0;
+        while (elapsed < moveDuration)
+        {
+            elapsed += Time.deltaTime;
+            transform.position = Vector3.Lerp(start, target, Mathf.Clamp01(elapsed / moveDuration));
+            yield return null;
+        }
+        transform.position = target;
+        moveTarget = null;
+        moving = null;
     }
 
     /// <summary>
     /// A click on one of the local player's units shows its values, and its markers on the local
-    /// player's turn: in the attack phase, or in a plan phase when it may move.
+    /// player's turn once it stands still: in the attack phase, or in a plan phase when it may move.
     /// </summary>
     void OnMouseOver()
     {
@@ -102,7 +155,7 @@
         AngleCircle.removeMovementMarkers();
         Phases phase = GameMenuController.current.currentPlayerPhase;
         bool planning = phase == Phases.PLAN_PHASE_1 || phase == Phases.PLAN_PHASE_2;
-        if (ClientController.isMyTurn && (phase == Phases.ATTACK_PHASE || (planning && canMoveIn == 0)))
+        if (ClientController.isMyTurn && !isMoving && (phase == Phases.ATTACK_PHASE || (planning && canMoveIn == 0)))
             GetComponentInChildren<AngleCircle>().showMarkers(phase == Phases.ATTACK_PHASE);
     }
 }
